When something goes wrong in the extractor, the only trace is a message box or the error icon, plus the library's own debug file. The form keeps no record of what it did: which settings it started with, which tag it opened and what version and image count it found, which previews or full-size views came back empty, or where an extraction went and whether it worked. A view that fails does nothing at all, and a failed extract says nothing about the path or the overwrite setting. I'd like a small, self-limiting log beside the program that records these steps. Writing it must never break or slow the tool.

The form does several things that can fail quietly, and none of them is recorded anywhere. OpenTag sets FileLbl to an error text and shows the Error image when the tag's ErrorFlag is set, but nothing records it. The preview handler turns a null result from GetImage into Resources.Error, so an image that cannot be decoded looks the same as a tag that failed to load. ViewBtn_Click only opens a ViewForm when the image is not null, so a failed full-size view does nothing at all. Extract returns a bare bool, and ExtractWithDialog always blames HBIDebug.txt when that bool is false.

That last point shows the gap most clearly. Extract returns false in three different cases: no tag is open, no image is selected, or the library's save call failed. Only the third has anything to do with HBIDebug.txt. Someone reading a failure report cannot tell these apart, and cannot tell which file, which target path or which overwrite setting was involved. The library's debug file probably records why a read or a save failed inside the library. It knows nothing about the form's own choices.

I want a plain text log that sits beside the settings file. I will build its path the same way as ConfigFile: Application.StartupPath, a backslash and a file name. Each entry is one line that starts with a timestamp in the form yyyy-MM-dd HH:mm:ss. One private method writes it with File.AppendAllText. There is no open writer to manage and nothing to dispose, so the log cannot leak a handle if the form is torn down strangely.

The most important rule is that logging must never change what the tool does. The program folder may well be read-only, and the log file may be locked. So the write catches IOException and UnauthorizedAccessException and drops the line without a word. I considered System.Diagnostics.Trace, which cannot fail. But without a debugger attached its output goes nowhere, and a user who hits a problem needs a file they can open and send.

A log that only ever grows is a liability in a tool people leave installed for years. So when the form starts, any log larger than MaxLogSize, one megabyte, is deleted before the first line is written. The check and the delete sit inside the same pair of catches. I put this right after InitializeComponent, before the settings load, so the startup line lands in the fresh file.

At startup the form logs where the settings came from and what they contain. That covers both tags folders with their installed flags, the format shown in ExtTagType, and AlwaysOverwrite. This line goes after ShowTagsFolders, once the combo box has its index. Many later puzzles come down to a stale folder or an unexpected overwrite setting, and this line answers them at once.

In OpenTag a failure gets a line naming the full path and pointing to HBIDebug.txt for the reason. A success gets a line with the path, T.Version and the number of entries now in ImagesList. I log the success just before ImagesList.SelectedIndex is set to 0. That placement is deliberate: if a tag ever lists no images, that assignment would probably throw. The log would then already show "0 images" just before the failure. This is exactly the clue I would want.

For the preview, I keep the GetImage result in a local so a null can be logged, with the index and S.CurrentFile, before the same fallback to Resources.Error. The user sees the same preview. For the full-size view, an else branch logs the null case. The window still simply does not open, because changing that is outside what I am after here. S.CurrentFile is safe to use in both messages: OpenTag sets it before loading, and these handlers return early unless BitmapTag is set, so it names the tag actually on show.

Extract needs the most restructuring. I split its single return into the three outcomes it already had. When T is null it logs "no bitmap is open" and returns false. When All is false and SelectedIndex is below 0 it logs "no image is selected" and returns false. The comment about -1 moves with that branch. Otherwise it calls SaveImageAll or SaveImageSingle with the same arguments as today, logs success or failure, and returns the result. The failure line includes S.AlwaysOverwrite, because refusing to replace an existing file is the most likely innocent cause of a false return. Only that line points at HBIDebug.txt. The return values for every path stay exactly as they are. Extracting from an open tag with All set still returns SaveImageAll's result, and a closed tag still returns false before any save is tried.

Two examples. Suppose OpenTag is given a broken rock.bitmap in C:\tags. Today FileLbl reads "      rock.bitmap could not be read; see HBIDebug.txt.", the Error image shows, and nothing else records the event. With the change the same happens, and the log also gains a timestamped "Could not read C:\tags\rock.bitmap; the reason is in HBIDebug.txt.". Next, suppose Extract is called with All false while nothing is selected. Today it returns false and the dialog path shows the HBIDebug.txt error. With the change it still returns false, and the log says "Nothing extracted to" followed by the path and "no image is selected.". That sends the reader away from the library debug file, which would say nothing about this.

FormClosing gets one line after S.Save, noting where the settings went. The comment that this is the only place settings are written stays true. If Save throws, the line is simply not reached, and the exception behaves as before. I leave the folder buttons, the colour button and the overwrite checkbox alone. Their state, apart from the background colour, is captured at startup, and the overwrite setting again in every failed save line, and logging each click would add noise.

The tests already call Extract and OpenTag directly, running them outside any window, with a broken tag among the inputs. Those calls must still return the same results. A good test opens a good tag, extracts one image and then all images, and checks that the log holds an "Opened" line and two "extracted to" lines. It then opens a broken tag and checks for a "Could not read" line, and that Extract on it returns false and logs "no bitmap is open". A second test can make the log path read-only, or pre-fill it past the size limit. It should check that the form still constructs and extracts normally, and that an oversized log is replaced by a short fresh one.

@@ -59,11 +59,43 @@
         /// object so that loading this form needs no HaloBitmapInterface.dll, which Program checks for.
         /// </summary>
         public object BitmapTag;
+        /// <summary>
+        /// The log is kept beside the settings file and named in the same way. It records what the
+        /// form itself does (settings, tags opened, previews and extractions); HBIDebug.txt holds
+        /// the detail of why the library could not read or save a tag.
+        /// </summary>
+        private readonly string LogFile = Application.StartupPath + "\\BEH2.log";
+        /// <summary>
+        /// A log that has grown past this many bytes is started afresh when the form opens.
+        /// </summary>
+        private const long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// Appends one timestamped line to the log. Logging must never stop the extractor
+        /// working, so a log that cannot be written (a read-only program folder, for example)
+        /// is silently skipped.
+        /// </summary>
+        private void Log(string Message)
+        {
+            try
+            {
+                File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + Message + Environment.NewLine);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         public MainForm()
         {
             // The controls must exist before the settings are copied into them below.
             InitializeComponent();
+            // A log that has grown too large is started afresh, so it cannot grow without end.
+            try
+            {
+                if (File.Exists(LogFile) && new FileInfo(LogFile).Length > MaxLogSize) File.Delete(LogFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             // S is assigned before OverWriteChk.Checked is set, because setting Checked raises
             // CheckedChanged, and that handler writes to S.
             S = new Settings(ConfigFile);
@@ -73,6 +105,9 @@
             ExtTagType.SelectedIndex = S.BatchExtractExtension;
             PreviewBox.BackColor = S.BackgrndColor;
             ShowTagsFolders();
+            Log("Started; settings read from " + ConfigFile + ": Halo 1 tags \"" + S.Halo1TagsDir + "\" (" + (S.Halo1Installed ? "installed" : "not installed") +
+                "), Halo 2 tags \"" + S.Halo2TagsDir + "\" (" + (S.Halo2Installed ? "installed" : "not installed") +
+                "), extract as " + ExtTagType.Text + ", always overwrite " + S.AlwaysOverwrite + ".");
         }
 
         #region Form Designer
@@ -388,6 +423,7 @@
                 // the label.
                 FileLbl.Text = "      " + Path.GetFileName(FileName) + " could not be read; see HBIDebug.txt.";
                 PreviewBox.Image = Resources.Error;
+                Log("Could not read " + FileName + "; the reason is in HBIDebug.txt.");
                 return;
             }
             BitmapTag = T;
@@ -402,6 +438,7 @@
             else
                 foreach (var B in T.Halo2Bitmap.Bitmaps)
                     ImagesList.Items.Add(ImagesList.Items.Count + ": " + B.Width + " x " + B.Height + " " + B.Bitmap_Pixel_Format);
+            Log("Opened " + FileName + " (" + T.Version + ", " + ImagesList.Items.Count + " images).");
             // Selecting the first item raises SelectedIndexChanged, which draws the preview.
             ImagesList.SelectedIndex = 0;
         }
@@ -411,7 +448,9 @@
             if (BitmapTag == null || ImagesList.SelectedIndex < 0) return;
             // The image is scaled to fit 2 pixels inside each dimension of the box, leaving room
             // for its single border. A null image is shown as the Error image.
-            PreviewBox.Image = ((HaloBitmapInterface.HaloBitmapInterface)BitmapTag).GetImage(ImagesList.SelectedIndex, DevILScaleType.Fit, PreviewBox.Width - 2, PreviewBox.Height - 2) ?? Resources.Error;
+            System.Drawing.Bitmap Image = ((HaloBitmapInterface.HaloBitmapInterface)BitmapTag).GetImage(ImagesList.SelectedIndex, DevILScaleType.Fit, PreviewBox.Width - 2, PreviewBox.Height - 2);
+            if (Image == null) Log("Image " + ImagesList.SelectedIndex + " of " + S.CurrentFile + " could not be drawn for the preview.");
+            PreviewBox.Image = Image ?? Resources.Error;
         }
 
         void ViewBtn_Click(object sender, EventArgs e)
@@ -421,6 +460,7 @@
             // the chosen background colour.
             System.Drawing.Bitmap Image = ((HaloBitmapInterface.HaloBitmapInterface)BitmapTag).GetImage(ImagesList.SelectedIndex, DevILScaleType.None, 0, 0);
             if (Image != null) new ViewForm(Image, S.BackgrndColor).ShowDialog();
+            else Log("Image " + ImagesList.SelectedIndex + " of " + S.CurrentFile + " could not be read at full size.");
         }
 
         void ColorBtn_Click(object sender, EventArgs e)
@@ -447,11 +487,23 @@
             var T = (HaloBitmapInterface.HaloBitmapInterface)BitmapTag;
             // Casting a null object gives null, so this check covers the case where no tag is
             // open.
-            if (T == null) return false;
-            if (All) return T.SaveImageAll(SaveName, S.AlwaysOverwrite);
+            if (T == null)
+            {
+                Log("Nothing extracted to " + SaveName + ": no bitmap is open.");
+                return false;
+            }
             // Without a selection, SelectedIndex is -1 and false is returned without trying to
             // save.
-            return ImagesList.SelectedIndex >= 0 && T.SaveImageSingle(SaveName, S.AlwaysOverwrite, ImagesList.SelectedIndex);
+            if (!All && ImagesList.SelectedIndex < 0)
+            {
+                Log("Nothing extracted to " + SaveName + ": no image is selected.");
+                return false;
+            }
+            string What = All ? "All images" : "Image " + ImagesList.SelectedIndex;
+            bool Saved = All ? T.SaveImageAll(SaveName, S.AlwaysOverwrite) : T.SaveImageSingle(SaveName, S.AlwaysOverwrite, ImagesList.SelectedIndex);
+            if (Saved) Log(What + " of " + S.CurrentFile + " extracted to " + SaveName + ".");
+            else Log(What + " of " + S.CurrentFile + " could not be extracted to " + SaveName + " (always overwrite " + S.AlwaysOverwrite + "); the reason is in HBIDebug.txt.");
+            return Saved;
         }
 
         private void ExtractWithDialog(bool All)
@@ -505,6 +557,7 @@
             // This is the only place the settings are written, so any change made while the window
             // was open is kept only if the form closes normally.
             S.Save(ConfigFile);
+            Log("Settings saved to " + ConfigFile + "; closing.");
         }
     }
 }
